The test that says out-of-range arguments are refused before anything is sent cannot actually prove that. It only checks that each call failed and carried some exception. A call that did send a frame and then got an exception reply from the slave would pass the same way. It also inspects the holding registers only once, after the channel 1 type has been written, and that write could hide an earlier type for channel 1 that got through. The scale and RK9920 refusal tests never check that the response reports failure. All of these checks should be tightened so each failure means what its test name claims.

The first test sends eleven calls that should all be refused through one Modbus master to a `ModbusSlave` that starts empty. It collects the responses in a single array. It asserts that each response has `IsSuccess` false and a non-null `Exception`. It then inspects the slave once, at the very end: exactly one holding register, with value 12, and no coils. The one holding register is explained by `ConfigureChannelAsync`. That method writes the channel type first and only then refuses the 3.9 value.

The first gap is the kind of failure. A non-null exception is true of a refusal, and equally true of a timeout or of an exception reply from the slave. Take `WriteChannelsOutputTypeAsync(1, 10, 8, …)`, which asks for channels 10 to 17. Suppose the driver did not check the range and sent the frame. The slave could answer with an exception code, store nothing, and the driver would hand back a failed response carrying the master's exception. `IsSuccess` is false, `Exception` is not null, and `slave.Holding` stays at the single register. Every assertion passes while a frame plainly went out. The test's name promises more than its checks can see.

The second gap is an ordering flaw. `WriteChannelOutputTypeAsync(1, 1, (Art_DAM3161OutputType)99)` targets channel 1. The later `ConfigureChannelAsync(1, 1, …)` writes the type of channel 1 too, so it almost certainly hits the same register. Suppose the first call were wrongly sent and stored 99. The configure call would then overwrite it with 12, and the final `Assert.Equal(12, Assert.Single(slave.Holding).Value)` would still hold. Checking the registers only at the end lets a leaked write disappear behind a legitimate one.

For the first gap, I replace the non-null check with `Assert.IsAssignableFrom<ArgumentException>`. The drivers refuse bad arguments themselves, and the RK9920 test already expects `ArgumentException` for a refused parameter. A range refusal would probably be an `ArgumentOutOfRangeException`, and an undefined enum probably an `ArgumentException` or one of its subclasses. Assignability accepts both. A `TimeoutException` or the master's exception for an exception reply would now fail the test, and that is exactly the distinction it needs. A stricter exact-type check is an option I reject, because I do not want to depend on which subclass each driver picks.

For the ordering flaw, I split the calls at `ConfigureChannelAsync`. The five single-channel calls go first, and then `slave.Holding` must be empty before the configure call runs. The configure call comes next, and the single register with value 12 is checked right after it. The batch calls, the two relay calls and the `Art_DAM3153N` baud-rate call follow. The end-of-test check on the single register with value 12 and the empty-coils check stay as they were. I also thought about clearing the slave between calls. I rejected that because the point is to observe the state each call leaves, and the slave type gives no such reset that I can rely on.

The responses still need the same failure checks as before, now across three groups. I type both arrays as `BaseResponse[]`, the way the scale test already does, so that inference gives a common element type whatever the concrete response types are. I join the groups with `Append` and `Concat` into one array. That needs `System.Linq`, so the using list gains it. All eleven responses then go through the `IsSuccess` check and the new exception check in the original order. None of them is dropped, and the configure response is included because its value half is refused.

Here are two inputs under both versions. Take the `(Art_DAM3161OutputType)99` call, and suppose it leaks and the slave stores 99. Today the configure call overwrites the register, the final register holds 12, and the test passes. With the split, `Assert.Empty(slave.Holding)` runs before configure, finds one entry and fails. Now take `OperateSingleRelay(1, 8, true)` on an eight-relay card, and suppose it answered with a slave exception instead of refusing. Today it passes as any failure. With the stricter check, the exception is not an `ArgumentException` and the test fails.

The RK9920 test asserts the exception type of the refused `RANG` call but never asserts that the response is unsuccessful. A driver that filled in `Exception` yet reported success would slip through. I add `Assert.False(refused.IsSuccess)` next to the type check. The `Settings` and `OFF` checks are unchanged.

The scale test has the same hole. It checks `NotSupportedException` on every response but never `IsSuccess`. I add an `Assert.All` for `IsSuccess` false before the exception check, and leave the empty-holding check as it is. The serial scale writes to `AppPort` rather than the slave. Whether it sent anything is still covered only by its exception type. I leave that alone because no tester here records serial traffic.

No production behaviour changes. Every existing assertion is kept or made stricter. The end-of-test holding and coil checks and their comments still hold. The note on `ConfigureChannelAsync` moves next to the check it now explains, and that check runs right after the configure call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Devices;
 using SyneZo.Core.Models;
@@ -21,14 +22,24 @@
             var card = new Art_DAM3161(pair.Master);
             var relay = new ZSTechnology_Relay(pair.Master, 0, 8);
 
-            var refused = new[]
+            var refusedBefore = new BaseResponse[]
             {
                 await card.WriteChannelOutputTypeAsync(1, 17, Art_DAM3161OutputType.Voltage0To5V),
                 await card.WriteChannelOutputTypeAsync(1, 1, (Art_DAM3161OutputType)99),
                 await card.WriteChannelOutputValueAsync(1, 0, 1, Art_DAM3161OutputType.Voltage0To5V),
                 await card.WriteChannelOutputValueAsync(1, 1, 21, Art_DAM3161OutputType.Current0To20mA),
                 await card.WriteChannelOutputValueAsync(1, 1, double.NaN, Art_DAM3161OutputType.Current0To20mA),
-                await card.ConfigureChannelAsync(1, 1, Art_DAM3161OutputType.Current4To20mA, 3.9),
+            };
+            // Checked before ConfigureChannelAsync runs, because its type write for channel 1 would
+            // overwrite a refused type for channel 1 that had been sent after all.
+            Assert.Empty(slave.Holding);
+
+            var configured = await card.ConfigureChannelAsync(1, 1, Art_DAM3161OutputType.Current4To20mA, 3.9);
+            // ConfigureChannelAsync 先写类型：值被拒时类型已写入
+            Assert.Equal(12, Assert.Single(slave.Holding).Value);
+
+            var refusedAfter = new BaseResponse[]
+            {
                 await card.WriteChannelsOutputTypeAsync(1, 10, 8, Art_DAM3161OutputType.Voltage0To5V),
                 await card.WriteChannelsOutputValueAsync(1, 1, 0, 1, Art_DAM3161OutputType.Voltage0To5V),
                 await relay.OperateSingleRelay(1, 8, true),
@@ -36,9 +47,12 @@
                 await new Art_DAM3153N(pair.Master, 10).WriteBaudRateAsync(255, (BaudRates)300),
             };
 
+            var refused = refusedBefore.Append(configured).Concat(refusedAfter).ToArray();
             Assert.All(refused, r => Assert.False(r.IsSuccess));
-            Assert.All(refused, r => Assert.NotNull(r.Exception));
-            // ConfigureChannelAsync 先写类型：值被拒时类型已写入，此外没有任何写入
+            // An ArgumentException shows the driver refused the call itself; a timeout or an
+            // exception reply from the slave would mean a frame went out.
+            Assert.All(refused, r => Assert.IsAssignableFrom<ArgumentException>(r.Exception));
+            // 此外没有任何写入：保持寄存器仍只有上面写入的类型
             Assert.Equal(12, Assert.Single(slave.Holding).Value);
             // No coil was written, so neither relay call sent a frame.
             Assert.Empty(slave.Coils);
@@ -89,6 +103,7 @@
             // which the verification reports as a failure.
             var off = await driver.SetAndVerifyParameterAsync(RK9920TestMode.AC, RK9920TestParameter.DNLM, 0);
 
+            Assert.False(refused.IsSuccess);
             Assert.IsType<ArgumentException>(refused.Exception);
             // Empty settings show that the refused RANG was never sent and that the 0 for DNLM
             // left nothing stored.
@@ -112,6 +127,7 @@
                 await serial.ReadAccumulateAsync(1),
             };
 
+            Assert.All(refused, r => Assert.False(r.IsSuccess));
             Assert.All(refused, r => Assert.IsType<NotSupportedException>(r.Exception));
             // Empty holding registers show that neither Modbus scale driver wrote its refused
             // command.
